Contact details entered on the e-invoice registration screen go into the application request exactly as typed, so a stray space pasted around a mail address or company name is submitted with it. The application should carry these fields without leading or trailing whitespace, leaving unset fields unset.

ReflectValueForApply copies seven contact fields, from CompanyName to Tel, straight onto the clone it obtains from source.Clone(). Nothing in those assignments normalises the text. If the user pastes a value with a blank at either end, that blank becomes part of the application. Such blanks are hard to notice in a text box, and they matter most for MailAddress and Tel, where the receiving side probably expects a clean value.

I want to do the clean-up in ReflectValueForApply, because this is where the edited values become request data. Trimming in the property setters instead would alter the display entity itself, so the text could change while the user is still working on it. A small private helper, TrimInput, keeps the seven assignments uniform and puts the null handling in one place. string.Trim() without arguments removes all Unicode white space, including the full-width space U+3000, which is easily typed with a Japanese input method, so I need no character list of my own.

With CompanyName set to "ABC " the clone receives "ABC " today and will receive "ABC". With EnglishCompanyName set to " Sample  Trading", the result will be "Sample  Trading": the leading blank goes, while the two inner spaces stay, since spacing inside a name is the user's choice. A null field must remain null, because calling Trim() on it directly would throw and turning it into an empty string would change the request. A field holding only blanks becomes an empty string, which is a visible difference; whether the application step treats an empty string differently from blanks still has to be checked.

The controller already obtains its application target through this method, so it needs no change. RegistrationNumber and LegalNumber keep their plain assignments, because they are product numbers and not contact input. A test should pin down a half-width and a full-width blank at both ends, preserved inner spaces, null staying null, and the display entity's own properties keeping the typed text after the call.

@@ -291,6 +291,16 @@
         }
 
         /// <summary>
+        /// 入力値の前後の空白(全角含む)を除去して返却(nullはnullのまま)
+        /// </summary>
+        /// <param name="value">入力値</param>
+        /// <returns>前後の空白を除去した値</returns>
+        private static string TrimInput(string value)
+        {
+            return (value == null) ? null : value.Trim();
+        }
+
+        /// <summary>
         /// 入力項目の値を申請用BEにセット
         /// </summary>
         /// <param name="source">BE</param>
@@ -307,13 +317,13 @@
             // source itself.
             BEEInvoiceRegistration result = source.Clone();
 
-            result.CompanyName = this.CompanyName;
-            result.EnglishCompanyName = this.EnglishCompanyName;
-            result.Department = this.Department;
-            result.Name = this.Name;
-            result.EnglishName = this.EnglishName;
-            result.MailAddress = this.MailAddress;
-            result.Tel = this.Tel;
+            result.CompanyName = TrimInput(this.CompanyName);
+            result.EnglishCompanyName = TrimInput(this.EnglishCompanyName);
+            result.Department = TrimInput(this.Department);
+            result.Name = TrimInput(this.Name);
+            result.EnglishName = TrimInput(this.EnglishName);
+            result.MailAddress = TrimInput(this.MailAddress);
+            result.Tel = TrimInput(this.Tel);
             // The product numbers given to the constructor are returned under the request's
             // RegistrationNumber and LegalNumber names.
             result.RegistrationNumber = this.ProductRegistrationNumber;
